If the scope window is rebuilt while a render thread from the previous window is still stuck, that old thread resumes drawing to its dead window, and its failure can be reported against the healthy new one. A leftover render thread should finish quietly without disturbing its successor.

Every render thread this host starts watches the same _stop flag, and BuildWindowCore sets that flag back to false before it starts the next thread. That is safe only if the previous thread has already gone. Probably teardown waits a limited time and then gives up on a thread stuck in a graphics call, which still has to be checked. In that case the old thread wakes up after the rebuild, reads _stop as false and goes round its loop again with the old handle.

Take an old thread A and a new thread B after a rebuild. Today _stop is false, so A's loop condition !_stop is true and A keeps rendering. If A then throws, probably because its window no longer exists, the catch block faults whatever capture is pending, which may now belong to B's window, and since !_stop is true it also calls GpuFailed on the owner. With the new check, A sees _stop false but _thread equal to B, so it counts as ending: the loop stops, the capture is left alone and GpuFailed is not called. For B both parts are false, so it runs as before.

A separate stop object per thread would also work, but _thread already records which thread is current, so comparing it with Thread.CurrentThread needs no new state. Order matters, though. If _stop were cleared first, A could briefly see a false flag while _thread still named it. I therefore assign _thread before clearing _stop. Because _stop is volatile and is read first, a thread that sees the cleared flag also sees the new _thread.

The capture needs a narrower test than the loop does. A current thread that fails while stopping must still fault a pending capture with its own error, as it does now, so that line compares only the thread and ignores _stop. A frame already in progress on A still runs to its end, because the check happens only between passes. A test should hold one render thread past teardown, rebuild, release it, and pin down that it exits, that GpuFailed is not called and that a capture requested for the new window is not faulted by it.

@@ -94,12 +94,19 @@
     {
         var handle = CreateWindowEx(0, "STATIC", "", WsChild | WsVisible | WsClipsiblings | SsNotify, 0, 0, 1, 1, parent.Handle, 0, 0, 0);
         if (handle == 0) throw new System.ComponentModel.Win32Exception();
-        // _stop is cleared here so that a rebuilt window starts a fresh render loop.
+        _thread = new Thread(() => Run(handle)) { IsBackground = true, Name = "FT710 scope GPU" };
+        // _stop is cleared so that a rebuilt window starts a fresh render loop. _thread is replaced
+        // first, so a thread left over from an earlier window cannot take the cleared flag as its own.
         _stop = false;
-        _thread = new Thread(() => Run(handle)) { IsBackground = true, Name = "FT710 scope GPU" };
         _thread.Start();
         return new(this, handle);
     }
+
+    /// <summary>
+    /// Whether the calling render thread has to end, either because the window is being destroyed
+    /// or because a rebuilt window has a newer thread. _stop is volatile and must be read first.
+    /// </summary>
+    private bool RenderThreadEnding => _stop || _thread != Thread.CurrentThread;
 
     private void Run(nint handle)
     {
@@ -110,7 +117,7 @@
             using var renderer = new ScopeD3DRenderer(handle, 1, 1);
             long previousFrame = 0;
             bool presented = false;
-            while (!_stop)
+            while (!RenderThreadEnding)
             {
                 ScopeRenderState state;
                 uint width, height;
@@ -165,10 +172,11 @@
         }
         catch (Exception ex)
         {
-            lock (_gate) _capture?.TrySetException(ex);
-            // A pending capture is faulted with the error. The owner hears of the failure on the
-            // UI thread, but only when the failure did not happen while stopping.
-            if (!_stop) Dispatcher.BeginInvoke(() => _owner.GpuFailed(ex));
+            // A pending capture is faulted with the error, unless a newer thread now serves it.
+            lock (_gate) { if (_thread == Thread.CurrentThread) _capture?.TrySetException(ex); }
+            // The owner hears of the failure on the UI thread, but only when the failure did not
+            // happen while stopping or on a thread that a rebuilt window has replaced.
+            if (!RenderThreadEnding) Dispatcher.BeginInvoke(() => _owner.GpuFailed(ex));
         }
     }
 
